The home screen intro cannot be cut short. A returning player has to sit through the opening one-second wait and the center model's whole entry animation before the play button even starts to appear. Let the scene offer an optional on-screen skip control, and let other scripts trigger the same skip. Skipping should leave the screen as if the intro had run to its end: models idling, title in its final pose, the caller's callback run exactly once, the play button popping in. Scenes without a skip control, and intros nobody skips, must behave as they do today.

ShowModel builds a sequence with a one-second interval followed by a callback that puts the animation root back in place and starts the Spine animations. Everything that makes the screen usable hangs off the Complete event of the center model's "home_donghua" entry: the idle loop, the caller's callback and ShowBtnPlay. The sequence is a local variable and the end-of-intro steps live inside an event handler, so nothing outside can bring that moment forward. That is the whole reason the intro cannot be skipped.

Two things are therefore needed: a handle on the pending wait, and one place that ends the intro no matter what triggered it. I keep the sequence in a field and move the end steps into FinishIntro, in the order they have now: idle loop, callback, button. The Complete handler calls it, and so does the new public SkipIntro.

A skip can land in two phases. During the wait the root is still parked at (2000, 2000) and no animation has been started by ShowModel, so jumping straight to the end steps would show a play button with the models and title off screen. Calling Complete(true) on the sequence makes DOTween run its appended callback at once, which restores the root and starts every animation through the same code as a normal run. I prefer that to killing the sequence and repeating the setup in a second place. The callback clears the field, so a skip in the later phase goes past this step and does not touch a sequence that is already over.

In the second phase the entry animation is playing, and starting "home_donghua_huxi" on track 0 replaces it. The trap is that Spine may still advance a replaced entry while it blends out, and that entry can raise Complete during the blend. Without protection the caller's callback would then run twice and a second set of tweens would start on the button. The _isIntroPlaying flag is set in ShowModel and cleared as the first act of FinishIntro, so only the first arrival does anything. Clearing it before the callback also makes a skip requested from inside that callback harmless.

The title needs its own step. It plays "1" once, without looping, so after a skip it would go on animating beside a finished screen. Moving its track time to AnimationEnd puts it in its last pose on the next update. The side models already loop "home" from the moment the entrance starts, so they need nothing more. I leave the 0.8-second pop of the play button alone, because it is short and a button appearing at full size with no transition would look like a glitch.

Some numbers make the difference concrete. Say the player wants out at 0.3 seconds. Under the present code the root stays at (2000, 2000) until 1 second and the callback waits for the entry animation after that. With the change the root returns at 0.3, the callback runs then, and the button reaches its stored scale at about 1.1. Now suppose the entry animation lasts 3 seconds and the skip comes at 2 seconds. Today the callback runs at about 4 seconds and the button is full size at about 4.8; with the change those become 2 and 2.8.

For the trigger I add an optional _btnSkip field. Init hooks it to SkipIntro and hides it, ShowModel shows it, and FinishIntro hides it again. An unassigned field is skipped at each of those points, so a scene that does not set it up sees no difference. The control has to sit outside _anim, since anything under that root is off screen during the wait; a comment on the field says so. Listening for any tap anywhere would need no scene work, but it would change what existing scenes do and could swallow taps meant for other controls.

The home scene manager calls Init and then ShowModel with a callback, and both keep their signatures. The button is still collapsed to zero by Init, and an unskipped run still reaches the end through the Complete event. Calling SkipIntro before ShowModel, or after the intro has ended, returns immediately.

Tests should pin down a skip during the wait, checking that _anim is back at its saved position and the callback has run once, and a skip during the entry animation, letting enough time pass for any blend to finish before counting callbacks again. A second skip right after the first should change nothing, and a run with no skip control assigned should still bring the play button in.

@@ -2,7 +2,8 @@
  * Runs the home screen intro. Init parks the animation root off screen and collapses the play
  * button. ShowModel waits 1 second, restores the root and plays the title and the three model
  * Spine animations. When the center model's entry animation ends, it starts its idle loop, calls
- * the caller's callback and pops in the play button, which then pulses forever.
+ * the caller's callback and pops in the play button, which then pulses forever. SkipIntro jumps
+ * straight to that point.
  */
 using CallbackType;
 using DG.Tweening;
@@ -27,7 +28,13 @@
     public RectTransform _btnPlay;
     Vector3 _btnPlayScale = Vector3.one;
 
+    [Header("Button Skip")]
+    // Optional. Keep it outside _anim, which is off screen during the opening wait.
+    public Button _btnSkip;
+
     CallbackV _callback;
+    Sequence _introSequence;
+    bool _isIntroPlaying;
 
     public override void Init()
     {
@@ -39,27 +46,61 @@
         _modelCenter.GetComponent<ModelClothHandler>().InitHome();
         _btnPlayScale = _btnPlay.localScale;
         _btnPlay.localScale = Vector3.zero;
+        if (_btnSkip != null)
+        {
+            _btnSkip.onClick.AddListener(SkipIntro);
+            _btnSkip.gameObject.SetActive(false);
+        }
     }
 
     public void ShowModel(CallbackV callback = null)
     {
         _callback = callback;
         Sequence mySequence = DOTween.Sequence();
+        _introSequence = mySequence;
+        _isIntroPlaying = true;
+        if (_btnSkip != null)
+            _btnSkip.gameObject.SetActive(true);
         mySequence.AppendInterval(1f);
         mySequence.AppendCallback(() =>
         {
+            _introSequence = null;
             _anim.localPosition = _markAnimPos;
             _title.AnimationState.SetAnimation(0, "1", false);
             _modelLeft.AnimationState.SetAnimation(0, "home", true);
             _modelCenter.AnimationState.SetAnimation(0, "home_donghua", false).Complete += (Spine.TrackEntry trackEntry) =>
             {
-                _modelCenter.AnimationState.SetAnimation(0, "home_donghua_huxi", true);
-                if(_callback != null)
-                    _callback();
-                ShowBtnPlay();
+                FinishIntro();
             };
             _modelRight.AnimationState.SetAnimation(0, "home", true);
         });
+    }
+
+    // Does nothing before ShowModel or once the intro has finished.
+    public void SkipIntro()
+    {
+        if (!_isIntroPlaying)
+            return;
+        // Still in the opening wait: run its callback now, so the animations are started.
+        if (_introSequence != null)
+            _introSequence.Complete(true);
+        Spine.TrackEntry titleEntry = _title.AnimationState.GetCurrent(0);
+        titleEntry.TrackTime = titleEntry.AnimationEnd;
+        FinishIntro();
+    }
+
+    private void FinishIntro()
+    {
+        // After a skip, the replaced entry animation can still raise Complete while it blends out.
+        if (!_isIntroPlaying)
+            return;
+        _isIntroPlaying = false;
+        if (_btnSkip != null)
+            _btnSkip.gameObject.SetActive(false);
+        _modelCenter.AnimationState.SetAnimation(0, "home_donghua_huxi", true);
+        if(_callback != null)
+            _callback();
+        ShowBtnPlay();
     }
 
     private void ShowBtnPlay()
